A map layer stores a latitude/longitude bounding box, but the class gives no way to use it. Anyone who wants the layers covering a spot or a map view has to write the comparisons by hand, and must remember that a box can be unset or have a min above its max. We want to ask a layer whether it covers a point or meets an area, to pick the layers at a point from a list in layer index order, and to fetch an account's undeleted layers for an area from the server table under the same rules. Stored and serialized data must stay as they are.

The layer carries four floats, min_lat, max_lat, min_lon and max_lon, and the comment above them says plainly that the min values are read independently of the max values and that nothing checks their order. So the class holds a box but takes no position on what the box means. The need here comes from that gap: the data for a spatial lookup is present, while the rules for reading it are left to whoever holds the layer.

Those rules are less obvious than they look. A plain float cannot say that it was never set, so a layer created without a box has zero in all four. That is a real case: the job tests insert a layer with a name, a field and dates and no box at all. A row whose box columns are empty probably arrives as zeros too, though that depends on how the float conversion treats a missing value.

A zero box is not harmless. Read literally, it is a single point at latitude 0, longitude 0. A map view that spans that point, or a device that reports 0, 0 when it has no fix, would match every layer whose box was never filled in. So the first thing to settle is whether a layer has a usable box, and I want that answered in one place, as HasBounds, with everything else resting on it.

The second trap is a box with its ends swapped. Take min_lat 41.6 and max_lat 41.5 with a sensible longitude range, and a view from 41.0 to 42.0. The usual overlap test asks whether 41.6 is at most 42.0 and 41.5 is at least 41.0, and both hold, so a box that encloses nothing would be reported as a hit. With HasBounds checked first, the answer is no, because 41.6 is not at most 41.5.

I considered repairing swapped ends instead, by exchanging them when a layer is read. I decide against it. It would change the values that a client receives and later writes back, and it would hide bad input. A longitude pair in the wrong order might also be meant as a box across the 180 degree line, and swapping would turn that into a box around the rest of the globe. Treating such a box as unusable is the cautious reading, and the four stored values remain exactly what they were.

Making the four floats nullable, as area already is, would express an unset box more honestly. But they are data members with a fixed contract, and other code probably assigns them to plain floats. That is a change of format and of every consumer, which is far more than a lookup needs. The all-zero convention costs one real case, a box that is exactly the point 0, 0, and no field layer is likely to be that.

For the test itself I use one primitive, IntersectsBounds, which takes the low and high latitude and the low and high longitude of an area. A point is just an area whose ends coincide, so ContainsPoint passes each coordinate twice. That keeps a single set of comparisons in the class. The comparisons are inclusive, so a point on the edge counts as covered and two boxes that only touch count as meeting. For adjoining fields this means that a point on the shared line can return both layers, which I prefer to returning neither.

A concrete case: a layer with latitude 41.5 to 41.6 and longitude -93.7 to -93.5, and the point 41.55, -93.6. Today the class has nothing to ask, and the caller writes four comparisons. With the new member the calls reduce to 41.5 at most 41.55, 41.6 at least 41.55, -93.7 at most -93.6 and -93.5 at least -93.6, so the layer is covered. Move the point to latitude 41.7 and the second comparison fails, so it is not. For a layer with four zeros and the point 0, 0, hand-written comparisons say yes, while ContainsPoint says no.

Picking layers from a list is the common use on a client that has already synced them, so I add FindAtPoint. It keeps the layers that contain the point and sorts them by layer_index, lowest first. LINQ's ordering is stable, so layers with an equal index keep the order in which they came. I make the method generic over the layer type because PctLayerView derives from PctLayer, and someone holding a list of views should get views back without casting. This is what brings in the two extra namespaces.

The server side needs the same question answered without loading every layer of an account. The class already supplies its own SQL, so a select statement belongs beside the others. SelectByBoundsSQL repeats the rule in T-SQL: the four overlap comparisons, the two order checks and the exclusion of an all-zero box. A column that is null makes its comparison unknown, so such a row drops out as well. I name the parameters from_lat, to_lat, from_lon and to_lon rather than after the columns, so that nobody binds a layer's own box by habit and takes it for the searched area.

That statement is limited to one account and to rows that are not deleted, since a lookup that returned removed layers would be wrong for any map. It relies on account_id and is_deleted being columns of the table, which I take as probably so, given that sync handles both. It selects every column so that a row can go through the existing reader constructor. The in-memory search does not filter on deletion: it works on the list it is handed, and its comment says so. The order by layer_index matches, except that the database promises nothing among equal indexes.

What must not change is the shape of the entity. HasBounds is a public property, so it carries Ignore like the SQL properties, to keep the local SQLite mapping from treating it as a column. It has no DataMember attribute, and because the class is a data contract, that keeps it out of the serialized form. The rest are methods, which neither mechanism looks at. Existing construction and reading are untouched, so a caller who never asks about the box gets the same results as before.

There are limits that I accept. The searched area is expected with its low end first, and neither form reorders it, which the comments state. Not-a-number in a layer's box fails every ordered comparison, so HasBounds is false for it without a special case. Exact edges may differ slightly between the two forms if the table stores a wider floating type than the class does, so nobody should depend on a hit at the last digit. The comment above the four floats has to point to the new check, as its claim that nothing checks the order stops being true.

Tests should pin down the rule rather than the plumbing. A default layer has no usable box and does not contain 0, 0. A layer with swapped latitudes or swapped longitudes meets no area, even one that spans both values. A point inside, a point on each edge and a point just outside give yes, yes and no. FindAtPoint returns matches by layer_index and leaves out layers without a box. One test against a real database should run the select over the same sample boxes and expect the same set, minus a deleted row and a row of another account, because the rule now lives in two languages and that is where it could drift.

@@ -1,11 +1,14 @@
 /*
  * Describes a map layer that sits under a grower, a farm and a field. Each layer carries a display
  * name, an index, a file name, a season and a latitude/longitude bounding box, along with a source
- * link, a timestamp, a layer type and an optional area. It supplies insert and update SQL for
- * pct.tblPctLayer and a reader constructor that calls Hydrate.
+ * link, a timestamp, a layer type and an optional area. It supplies insert, update and lookup SQL
+ * for pct.tblPctLayer and a reader constructor that calls Hydrate. It also answers whether the
+ * bounding box covers a point or meets an area; the lookup SQL follows the same rules.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using SQLite;
 using Common.Misc;
 using System.Runtime.Serialization;
@@ -63,7 +66,35 @@
 			}
 		}
 		#endregion
+
+		#region Lookup
+		/// <summary>
+		/// Selects the layers of one account that meet the area from @from_lat to @to_lat and from
+		/// @from_lon to @to_lon, low end first. Bind equal ends to look up a single point.
+		/// </summary>
+		[Ignore]
+		public static string SelectByBoundsSQL
+		{
+			get
+			{
+				// The conditions on the box must stay in step with HasBounds and IntersectsBounds.
+				return @"
+					SELECT *
+					FROM pct.tblPctLayer
+					WHERE [account_id] = @account_id
+						AND [is_deleted] = 0
+						AND [min_lat] <= [max_lat]
+						AND [min_lon] <= [max_lon]
+						AND NOT ([min_lat] = 0 AND [max_lat] = 0 AND [min_lon] = 0 AND [max_lon] = 0)
+						AND [min_lat] <= @to_lat
+						AND [max_lat] >= @from_lat
+						AND [min_lon] <= @to_lon
+						AND [max_lon] >= @from_lon
+					ORDER BY [layer_index]";
+			}
+		}
 		#endregion
+		#endregion
 
 		[DataMember]
 		public string grower_id
@@ -93,6 +124,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// Lookups by point or area return layers in this order, lowest first.
+		/// </summary>
 		[DataMember]
 		public int layer_index
 		{
@@ -119,7 +153,7 @@
 
 		/// <summary>
 		/// These four floats form the bounding box; the min values are read independently of the
-		/// max values, so nothing here checks that min is at most max.
+		/// max values, so a min can be above its max. HasBounds tells whether the box is usable.
 		/// </summary>
 		[DataMember]
 		public float min_lat
@@ -147,6 +181,20 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// True when the four floats above make a usable box. A layer whose box was never set has
+		/// zeros in all four, and a min above its max encloses nothing; both count as no box.
+		/// </summary>
+		[Ignore]
+		public bool HasBounds
+		{
+			get
+			{
+				bool unset = min_lat == 0 && max_lat == 0 && min_lon == 0 && max_lon == 0;
+				return !unset && min_lat <= max_lat && min_lon <= max_lon;
+			}
 		}
 
 		[DataMember]
@@ -209,5 +257,39 @@
 			area = drow["area"] == System.DBNull.Value ? (float?)null : drow["area"].ToFloat();
 			return true;
 		}
+
+		/// <summary>
+		/// Tells whether the bounding box meets the given area, low end first. Edges count, so
+		/// boxes that only touch do meet. A layer without a usable box meets nothing.
+		/// </summary>
+		public bool IntersectsBounds(float from_lat, float to_lat, float from_lon, float to_lon)
+		{
+			// Keep in step with SelectByBoundsSQL.
+			return HasBounds
+				&& min_lat <= to_lat
+				&& max_lat >= from_lat
+				&& min_lon <= to_lon
+				&& max_lon >= from_lon;
+		}
+
+		/// <summary>
+		/// Tells whether the point lies inside the bounding box or on its edge.
+		/// </summary>
+		public bool ContainsPoint(float lat, float lon)
+		{
+			return IntersectsBounds(lat, lat, lon, lon);
+		}
+
+		/// <summary>
+		/// Picks the layers whose bounding box contains the point, ordered by layer_index. The list
+		/// is taken as given: unlike SelectByBoundsSQL, this does not look at account or deletion.
+		/// </summary>
+		public static List<T> FindAtPoint<T>(IEnumerable<T> layers, float lat, float lon) where T : PctLayer
+		{
+			return layers
+				.Where(layer => layer.ContainsPoint(lat, lon))
+				.OrderBy(layer => layer.layer_index)
+				.ToList();
+		}
 	}
 }
